Quarterly hours and weeks reach the employee's state SUI tax row only when an existing PREmployeeStates row is edited. If a state row is filled in before it joins the table, or the tax row is created after the state row, the tax row lacks those totals until someone edits the state row again. Code that builds new employees this way needs to be able to ask the agent to carry the totals over when either row is added. This must be opt-in: an agent created as it is today keeps synchronizing edits only.

The agent listens to RowChanged on the PREmployeeStates table and copies totals to the tax side only when the action is DataRowAction.Change. The comment above that test says so plainly: edits of existing rows are synchronized, added rows are not. That suits a user who opens an employee and corrects the hours. It does not suit code that assembles a complete state row and then adds it, because the only event that row raises on joining the table carries the Add action.

A concrete case shows the gap. A state row is created with E2QREGH at 480, E2QOTH at 20 and E2QWKS at 13, and is then added while the matching tax row already exists. Under the present condition the action is Add, the test is false, and the tax row keeps whatever it held. With the option on, the same event passes the test, SynchronizeStateTotalsToTax runs, and the tax row receives 500 hours and 13 weeks. With the option off, nothing is copied, exactly as now.

The reverse order has the same hole and is easier to overlook. Suppose that state row is already in its table and the tax row arrives second. Handling Add on the states table alone does not help, because when the state row was added there was no tax row to write to. Today nothing listens to the tax table, so its new row goes unnoticed. A feature that covers only one order would give results that depend on how the calling code happens to sequence its inserts, so I want both orders to end with 500 and 13 on the tax row.

I make this a choice at construction rather than a new rule for everyone. The existing setup factory creates the agent without arguments, and that call has to keep both compiling and behaving as it does. The parameterless constructor therefore delegates with false, and a second constructor takes the flag. A settable property would also work, but it could be flipped after activation, when the tax handler has or has not already been attached, leaving the agent half in one mode. A readonly field fixed before OnActivate rules that out.

There is also a substantive reason for leaving it off by default. DataRowAction.Add does not mean only that a user created a row; a data adapter filling a table raises it as well. If the tables are loaded after the agent is activated, an agent with the option on treats loaded rows as new and may replace a stored tax figure with the state figure. That may be right for code building a new employee and wrong for code merely opening one, so the caller has to decide. I state this in the constructor's documentation, since it is the main surprise the option can cause.

For the tax side I attach a RowChanged handler to _taxTable, and only when the option is on. It goes directly after _taxTable is assigned, inside the block that already attaches the state handlers, so it shares their preconditions. Attaching it always and testing the flag inside would give the same results, but an agent created the old way would then listen to a table it has no interest in. Not attaching it keeps the default path free of new work.

That handler reacts to Add and nothing else. The copy itself writes to the tax row, and such a write raises RowChanged on the same table with the Change action. If the handler also answered Change, each copy could trigger another one. It would also undo a user's own correction of a tax row, which nobody is asking for. Restricting it to Add avoids both problems without a reentrancy flag.

Finding the state row for an added tax row means running the relationship backwards. The new helper requires an employee ID, a tax ID and the State level, then selects the employee's state rows by EMPID2 and keeps those whose state maps to that tax ID through CommonStrings.GetEmployerStateSUITaxID. A tax row of any other level, or one whose level is null, is left alone. So a row added with a different ETLEV value for the same employee causes no copy, while the state SUI row from the example gets its 500 and 13.

For the write I call SynchronizeStateTotalsToTax again instead of repeating the assignments. The header describes its target as the employee's single state SUI tax row, and I want the added-row path held to that same lookup, not to a looser one of its own. The tax ID comparison ignores case because DataTable filters do so by default, and a stricter test here could miss a row that a filter would accept. The employee ID has its single quotes doubled, so an ID such as O'NEIL1 yields a valid expression.

A few boundaries are worth accepting openly. Rows already in the tables when the agent activates raise no Add event, so they are not copied until they are edited. A tax row that arrives with its own hours and weeks has them replaced by those of the matching state row. If two state rows of one employee map to the same tax ID, the last one selected wins, much as the later of two edits does; I expect that to be rare, since each state probably has its own SUI ID.

The hours cap stays out of this. It belongs to ColumnChanging, which judges individual column values, and the option says nothing about what values are permitted, only about when totals are carried over.

Tests should pin the default first: with the parameterless constructor, adding either row leaves the tax figures untouched, while editing the state row still copies them. With the option on, they should add the state row last, then the tax row last, and expect 500 and 13 both times. Further cases are a tax row of another level, a tax row with no matching state row, an employee ID containing a quote, and a direct edit of the tax row after it is added, which must survive.

@@ -3,8 +3,10 @@
  * overtime hours and to copy quarterly state totals onto the matching PREmployeeTax row.
  * ColumnChanging rejects a regular or overtime hours value whose sum with the other column exceeds
  * MaxCombinedRegularAndOvertimeHours. After an existing row changes, RowChanged writes the summed
- * hours and E2QWKS into the employee's single state SUI tax row. Both handlers are attached only
- * when both tables are present, which is also when _taxTable is set.
+ * hours and E2QWKS into the employee's single state SUI tax row. An agent constructed to synchronize
+ * added rows makes the same copy when a state row or its tax row is added, and for that also
+ * handles RowChanged on PREmployeeTax. Handlers are attached only when both tables are present,
+ * which is also when _taxTable is set.
  */
 using System;
 using System.Data;
@@ -40,12 +42,32 @@
         /// SynchronizeStateTotalsToTax can run.
         /// </summary>
         private DataTable _taxTable;
+        /// <summary>
+        /// True when added state and tax rows are synchronized as well as edited state rows. Fixed
+        /// at construction because OnActivate decides from it which handlers to attach.
+        /// </summary>
+        private readonly bool _synchronizeAddedRows;
         #endregion
 
 		#region Construction
 
-		public PREmployeeTimeWorkedSynchronizationAgent() : base()
+		/// <summary>
+		/// Creates an agent that synchronizes only edits of existing state rows.
+		/// </summary>
+		public PREmployeeTimeWorkedSynchronizationAgent() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an agent that can also synchronize when a state row or a tax row is added.
+		/// </summary>
+		/// <param name="synchronizeAddedRows">
+		/// True to copy the totals for added rows too. Rows loaded into the tables after activation
+		/// can also be reported as added, and their tax totals are then overwritten.
+		/// </param>
+		public PREmployeeTimeWorkedSynchronizationAgent(bool synchronizeAddedRows) : base()
+		{
+			_synchronizeAddedRows = synchronizeAddedRows;
 		}
 
 		#endregion
@@ -65,6 +87,10 @@
                         _statesTable.ColumnChanging += new DataColumnChangeEventHandler(EmployeeStatesTable_ColumnChanging);
                         _statesTable.RowChanged += new DataRowChangeEventHandler(EmployeeStatesTable_RowChanged);
                         _taxTable = prData.Tables["PREmployeeTax"];
+                        if (_synchronizeAddedRows)
+                        {
+                            _taxTable.RowChanged += new DataRowChangeEventHandler(EmployeeTaxTable_RowChanged);
+                        }
                     }
                 }
             }
@@ -76,10 +102,21 @@
 
         private void EmployeeStatesTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only edits of existing rows are synchronized; added rows are not.
-            if (e.Action == DataRowAction.Change)
+            // Edits of existing rows are always synchronized; added rows only on request.
+            if (e.Action == DataRowAction.Change ||
+                (_synchronizeAddedRows && e.Action == DataRowAction.Add))
             {
                 SynchronizeStateTotalsToTax(e.Row);
+            }
+        }
+
+        private void EmployeeTaxTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Change is ignored: the synchronization itself raises it, and a direct edit of the
+            // tax row must stand.
+            if (e.Action == DataRowAction.Add)
+            {
+                SynchronizeStateTotalsToAddedTax(e.Row);
             }
         }
 
@@ -159,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Covers a tax row that is added after its state row. Only rows of the State tax level with
+        /// an employee ID and a tax ID are considered; the state row is found by employee and by the
+        /// SUI tax ID of its state, and the write is left to SynchronizeStateTotalsToTax.
+        /// </summary>
+        private void SynchronizeStateTotalsToAddedTax(DataRow taxRow)
+        {
+            string employeeID = taxRow["ETEMPID"].ToString();
+            string taxID = taxRow["ETTXID"].ToString();
+
+            if ((employeeID.Length > 0) && (taxID.Length > 0) && !taxRow.IsNull("ETLEV") &&
+                (Convert.ToInt16(taxRow["ETLEV"]) == Convert.ToInt16(PRConstants.TaxLevel.State)))
+            {
+                string selectExpr = string.Format("EMPID2='{0}'", employeeID.Replace("'", "''"));
+                foreach (DataRow stateRow in _statesTable.Select(selectExpr))
+                {
+                    string state = stateRow["E2WORK2"].ToString();
+                    // Case is ignored, as it is by default in DataTable filter expressions.
+                    if ((state.Length > 0) && string.Equals(CommonStrings.GetEmployerStateSUITaxID(state),
+                        taxID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SynchronizeStateTotalsToTax(stateRow);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
